The ellipse table and the CSV export build each point's angle by adding the same step again and again. Rounding error then builds up, so later points can sit slightly off their true angle. Each point should land exactly on its own fraction of a full turn.

Both the Load handler and the export handler start with `double teta = 0` and add `(2 * Math.PI) / counter` after every row. The step itself is already rounded to a double. Each addition rounds again, so point i is placed at a running sum, not at 2π·i/counter. For a small count like 4 the step is π/2, and the sums probably stay close or exact. With a large countEllipse, though, thousands of additions pile up error. The x and y shown in the grid, and the V(OA) computed from x, can then drift in their last digits away from the point that was intended. The grid and the CSV use the same loop, so they drift together. That hides the problem without fixing it.

The cure is to compute the angle from the loop index each time: `(2 * Math.PI) * i / counter`. Each angle then has one multiplication and one division of rounding, no matter how far along the loop it is. I could keep the accumulator and only tidy the step, but any running sum keeps the same weakness. Deriving the angle from `i`, which the loop already counts, removes it. The expression is evaluated left to right, so the product 2π·i is formed first and divided once. For i = 0 it gives exactly 0, as today.

The loop bounds do not change. A count of 4 still gives teta 0, π/2, π and 3π/2. The loop still stops before 2π, so the first point is not repeated. A count of zero or less still never enters the loop, so the division is never reached. `teta` becomes a local inside the loop body in both handlers. The comment in the Load handler describes the step as a full turn divided by countEllipse, so I reword it to match. The export keeps its format string and invariant culture unchanged, and so do the file's columns.

A test should check two things. First, that with a count of 4 the rows match the cosines and sines of 0, π/2, π and 3π/2. Second, that for a large count the angle of the last row matches 2π·(n−1)/n as computed directly. The grid and the CSV should still agree row for row.

@@ -46,12 +46,14 @@
             dgvSpeed.Columns.Add("V(OA)", "V(OA)");
             int counter = countEllipse;
             TrianglePhysics.Ellipse ellipse = new TrianglePhysics.Ellipse(a, b);
-            double teta = 0;
-            // The angle step is a full turn divided by countEllipse, so a count of 4 gives teta 0,
-            // π/2, π and 3π/2. The loop stops before 2π, so the starting point is not repeated. A
-            // count of zero or less adds no rows, and the division is never reached.
+            // Each angle is computed from its index as a fraction of a full turn, so a count of 4
+            // gives teta 0, π/2, π and 3π/2. Working it out afresh for every point keeps rounding
+            // from piling up the way a running sum of steps would. The loop stops before 2π, so
+            // the starting point is not repeated. A count of zero or less adds no rows, and the
+            // division is never reached.
             for (int i = 0; i < counter; i++)
             {
+                double teta = (2 * Math.PI) * i / counter;
                 ellipse.Teta = teta;
                 double x = ellipse.x;
                 double y = ellipse.y;
@@ -59,7 +61,6 @@
                 // and nowhere else.
                 physics.x = x;
                 dgvSpeed.Rows.Add(new object[] { i + 1, x, y, physics.V_OA });
-                teta += (2 * Math.PI) / counter;
             }
 
         }
@@ -74,9 +75,10 @@
                 TrianglePhysics.Physics physics = new TrianglePhysics.Physics(this.speed, this.a, this.b);
                 int counter = countEllipse;
                 TrianglePhysics.Ellipse ellipse = new TrianglePhysics.Ellipse(this.a, this.b);
-                double teta = 0;
                 for (int i = 0; i < counter; i++)
                 {
+                    // Same per-index angle as the table, so no rounding builds up along the loop.
+                    double teta = (2 * Math.PI) * i / counter;
                     ellipse.Teta = teta;
                     double x = ellipse.x;
                     double y = ellipse.y;
@@ -84,7 +86,6 @@
                     // Invariant culture keeps the decimal point a dot, so commas stay field
                     // separators. Each field is right-aligned in 20 characters.
                     CSV += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,20}, {1,20}, {2,20}, {3,20}\r\n", i + 1, x, y, physics.V_OA);
-                    teta += (2 * Math.PI) / counter;
                 }
                 System.IO.File.WriteAllText(dlgSave.FileName, CSV);
             }
